Splitting a data record into fixed-size pieces has three problems. A size of zero never finishes: it keeps producing empty pieces until memory runs out. Records at the very top of the 32-bit address space come back empty, or fail with an argument error, because the end address wraps past zero. Callers that write S-records also have no way to ask for pieces that start on multiples of the size, so pieces can straddle line or page boundaries. The split should reject a zero size, handle the top of the address space, and optionally produce boundary-aligned pieces.

Today splitRecord drives its loop by absolute address. It starts l_uiAddress at Address, runs while l_uiAddress < NextAddress, and adds p_uiDataSize each pass. For each piece it tests l_uiAddress + p_uiDataSize < NextAddress to choose between a full stride and the remainder. Every bound in that loop is an absolute UInt32 address, and NextAddress itself is Address + Count. Once the held bytes reach the top of the address space, that sum wraps.

Take 8 bytes at 0xFFFFFFF8 with size 4. NextAddress is 0xFFFFFFF8 + 8, which wraps to 0. The loop test 0xFFFFFFF8 < 0 is false at once, so the method returns an empty list and the data is silently lost. Now take 12 bytes at 0xFFFFFFF0 with size 8. NextAddress is 0xFFFFFFFC. The first pass takes 8 bytes as it should. On the second pass l_uiAddress is 0xFFFFFFF8, and adding 8 wraps to 0, which is below 0xFFFFFFFC. The code takes the full-stride branch and asks GetRange for 8 bytes at offset 8 when only 4 remain, and that throws. The zero-size case is worse still. l_uiAddress += 0 never moves, the inner test is always true, and each pass adds an empty DataRecord forever. The reader's getDataRecords takes its size as a byte, so a zero there is a plain, easy mistake.

The cure for the wrap is to stop comparing addresses and instead walk an offset from 0 up to Count. Offsets never come near the UInt32 limit, because a List<byte> cannot hold that many elements. The piece length becomes the stride, capped at Count - offset. Only the start address of each piece is computed as a_uiAddress + offset. That addition may wrap, which is the correct address for a piece that begins past the top. I could have kept the address loop and added overflow checks to each comparison, but that scatters fiddly conditions through the loop. Working in offsets removes the problem entirely.

A zero size gets an ArgumentOutOfRangeException naming p_uiDataSize before any work starts. That is the exception the standard library uses for a bad size argument. The message says the size must be greater than zero.

The missing capability is alignment. S-record writers usually prefer every line after the first to start on a multiple of the line length, so the output lines up with memory pages and a piece never crosses a boundary. With the offset loop this costs one extra step: when alignment is requested, the first candidate length is p_uiDataSize minus the remainder of the current address modulo p_uiDataSize, and then the same cap applies. For 10 bytes at 0x102 with size 4, the plain split gives 0x102 (4), 0x106 (4) and 0x10A (2). The aligned split gives 0x102 (2), 0x104 (4) and 0x108 (4). When Address is already a multiple of the size, both modes give the same result.

I am adding alignment as a second splitRecord that takes a bool, and the existing one-argument splitRecord forwards with false. That keeps the public name and the current call shape for existing callers. The other option was a separate method with its own loop, but that duplicates the slicing logic I just rewrote. A single loop with one optional adjustment is easier to trust.

For the non-aligned case the output is unchanged for every input that worked before. The pieces have the same starts and lengths and come in the same order, as the 10-bytes-at-0x100 example in the doc comment still shows: 0x100 (4), 0x104 (4), 0x108 (2). An empty record still returns an empty list, because the loop body never runs when Count is 0. The only behaviour callers could notice is that size 0 now throws instead of hanging, and that records touching the top of the address space now split correctly.

One edge needs care. With alignment on and data that wraps past 0xFFFFFFFF, boundaries stay consistent only when the size divides 2^32, which means powers of two. For other sizes the modulus after the wrap starts a fresh sequence of boundaries. That case is extremely unlikely and still yields valid, contiguous pieces, so I will note it in the comment rather than special-case it. The NextAddress doc should also say that it wraps to zero for data ending exactly at the top, since that is exactly the value the old loop tripped over.

Tests should cover:
- the 10-bytes-at-0x100 example in both modes;
- the aligned example at 0x102;
- 8 bytes at 0xFFFFFFF8 producing two 4-byte pieces;
- 12 bytes at 0xFFFFFFF0 with size 8 producing pieces of 8 and 4 without throwing;
- an empty record in both modes;
- size 0 throwing ArgumentOutOfRangeException;
- a check that the concatenated Data of the pieces equals the original Data.

@@ -1,7 +1,7 @@
 /*
  * Holds a run of bytes that starts at a fixed address and can cut it into consecutive records of a
- * set size. Bytes are appended with addData, and Count, NextAddress and Data are all read from the
- * same growing list.
+ * set size, optionally aligned to multiples of that size. Bytes are appended with addData, and
+ * Count, NextAddress and Data are all read from the same growing list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
             }
         }
         /// <summary>
-        /// Address one past the last byte held. With nothing added it equals Address.
+        /// Address one past the last byte held. With nothing added it equals Address. For data that
+        /// ends exactly at the top of the 32-bit address space this wraps to zero.
         /// </summary>
         public UInt32 NextAddress
         {
@@ -53,27 +54,46 @@
             this.a_oDataList.AddRange(p_abtDataBytes);
         }
         /// <summary>
-        /// Steps from Address to NextAddress in strides of p_uiDataSize. Each piece gets a full
+        /// Steps through the held bytes from Address in strides of p_uiDataSize. Each piece gets a full
         /// stride except the last, which takes what remains. Example: 10 bytes at 0x100 with size 4
         /// give pieces at 0x100 (4 bytes), 0x104 (4) and 0x108 (2). An empty record returns an
-        /// empty list.
+        /// empty list. A size of zero throws ArgumentOutOfRangeException.
         /// </summary>
         public List<DataRecord> splitRecord(UInt32 p_uiDataSize)
         {
+            return this.splitRecord(p_uiDataSize, false);
+        }
+        /// <summary>
+        /// As splitRecord(p_uiDataSize), but with p_bAlignToSize set every piece after the first starts
+        /// on a multiple of p_uiDataSize, so no piece crosses such a boundary. Example: 10 bytes at
+        /// 0x102 with size 4 give pieces at 0x102 (2 bytes), 0x104 (4) and 0x108 (4). Boundaries stay
+        /// regular across the top of the address space only for sizes that are powers of two.
+        /// </summary>
+        public List<DataRecord> splitRecord(UInt32 p_uiDataSize, bool p_bAlignToSize)
+        {
+            if (p_uiDataSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("p_uiDataSize", "Data size must be greater than zero.");
+            }
             List<DataRecord> l_oDataRecordList = new List<DataRecord>();
             DataRecord l_oDataRecord;
-            for (uint l_uiAddress = this.Address; l_uiAddress < this.NextAddress; l_uiAddress += p_uiDataSize)
+            UInt32 l_uiOffset = 0;
+            UInt32 l_uiPieceSize;
+            while (l_uiOffset < this.Count)
             {
-                l_oDataRecord = new DataRecord(l_uiAddress);
+                l_uiPieceSize = p_uiDataSize;
+                if (p_bAlignToSize)
+                {
+                    l_uiPieceSize = p_uiDataSize - ((this.a_uiAddress + l_uiOffset) % p_uiDataSize);
+                }
+                if (l_uiPieceSize > this.Count - l_uiOffset)
+                {
+                    l_uiPieceSize = this.Count - l_uiOffset;
+                }
+                l_oDataRecord = new DataRecord(this.a_uiAddress + l_uiOffset);
                 l_oDataRecordList.Add(l_oDataRecord);
-                if (l_uiAddress + p_uiDataSize < NextAddress)
-                {
-                    l_oDataRecord.addData(this.a_oDataList.GetRange((int)(l_uiAddress - Address), (int)p_uiDataSize).ToArray());
-                }
-                else
-                {
-                    l_oDataRecord.addData(this.a_oDataList.GetRange((int)(l_uiAddress - Address), (int)(NextAddress - l_uiAddress)).ToArray());
-                }
+                l_oDataRecord.addData(this.a_oDataList.GetRange((int)l_uiOffset, (int)l_uiPieceSize).ToArray());
+                l_uiOffset += l_uiPieceSize;
             }
             return l_oDataRecordList;
         }
